These update enums tell a surface which error, outcome or state applies, but not how the three relate. A surface has to decide for itself which errors are worth retrying later and which check outcome an error stands for. It must also decide which state to show after a check, and when an action is still running. Each surface will answer differently, and the names invite wrong numeric casts. One shared classification should live next to the enums, with the enum documentation saying what it implies. The existing members and their values must stay unchanged.

The file holds three plain enums. AppUpdateError says why an update could not be downloaded or installed. AppUpdateOutcome is the recommended next step after a check. AppUpdateState is what a surface shows. Each member is documented, but nothing says how the three vocabularies connect. That is the gap. Anything that turns an error into a message, enables a retry button or moves a status display from one state to the next has to invent the mapping on the spot.

The overlap in names makes the lack of a mapping dangerous rather than merely inconvenient. AppUpdateError and AppUpdateOutcome both have a NoConnection and a NoAnswer member, but at different positions. In AppUpdateError, NoConnection is the first member and so has value 0. In AppUpdateOutcome, value 0 is NotChecked. A hurried cast from error to outcome therefore turns "no connection" into "no check has run yet". AppUpdateError.NotForThisMachine has value 2, and cast to AppUpdateOutcome it becomes UpdateAvailable. That is the opposite of the truth: the machine is told an update is available precisely when none applies to it. The shared names make such a cast look safe when it is not.

The documentation already carries most of the intended semantics. AppUpdateError.NoConnection says the application itself keeps running, which reads like "try again later". The outcome NoAnswer says the source answered but offered nothing usable. That is exactly what NotForThisMachine and CannotApplyStyle amount to from the user's point of view. AppUpdateState.Failed just says the action failed. So the mapping is implied by the comments and not invented from nothing. It only needs to be written down once, in code, where it can be tested.

I want four classifications, as extension methods in a static class placed after the three enums. IsRetryable on AppUpdateError answers whether the same action may succeed later without a different package. ToOutcome on AppUpdateError gives the check outcome an error stands for. ToState on AppUpdateOutcome gives the state a surface shows after a check. IsBusy on AppUpdateState says whether a check, download or install is still under way.

I considered adding members to the enums instead, for example a separate offline state, or a "retryable" flag encoded in the error values. That would change what every switch over these enums has to handle, and it could shift values that saved settings or logs may rest on. Extension methods leave every member and every numeric value where it is. Existing code compiles and behaves exactly as before, and new code gets the shared answers by calling the methods. I also considered a lookup table keyed by enum value. Switch expressions are shorter, read like the documentation, and let every member be listed by name.

For IsRetryable, the true cases are NoConnection, DownloadFailed and ExchangeDeclined. A missing network path and a failed fetch are the classic transient conditions. ExchangeDeclined means the application declined to cede control of its files, which describes its current situation, not a permanent refusal. The false cases are NoAnswer, NotForThisMachine, CannotApplyStyle, VerificationFailed and ExchangeFailed. Each of these needs a different offer, package or fix before another attempt makes sense. Repeating a download that failed SHA-256 or Authenticode verification will not help, and repeating an exchange that failed outright is not something a retry button should offer. I document the retryable reading on the NoConnection and ExchangeDeclined members so the enum comments agree with the classification.

ToOutcome is the delicate one. Only some errors can come out of a check at all. NoConnection maps to the outcome NoConnection. NoAnswer, NotForThisMachine and CannotApplyStyle all map to the outcome NoAnswer, because in each case the source answered without offering anything this machine can use. DownloadFailed, VerificationFailed, ExchangeDeclined and ExchangeFailed can only happen after a check has offered an update, so no check outcome describes them. For those I return null rather than forcing a value. Mapping them to NoAnswer would hide an update that really exists. Mapping them to UpdateAvailable would be technically true but would lose the failure. The return type is therefore AppUpdateOutcome?, and the null arm is target-typed by the expression-bodied member's return type.

ToState covers all five outcomes. NotChecked becomes Unknown, Current becomes UpToDate, and UpdateAvailable stays UpdateAvailable. NoConnection and NoAnswer both become Failed, since from the surface's side the check did not produce a usable result. That widens what Failed stands for, so I mend its comment to say it is also shown when a check ends with NoConnection or NoAnswer. I also extend the NoAnswer outcome's comment to say it covers packages meant for another architecture or another packaging style. Otherwise the outcome's documentation would contradict the mapping from NotForThisMachine and CannotApplyStyle.

IsBusy returns true for Checking, Downloading and Installing. It returns false for Unknown, UpToDate, UpdateAvailable, ReadyToInstall and Failed. ReadyToInstall counts as idle on purpose. The package is verified and staged, and the next step waits for the user, so a surface should let the user act.

Each switch lists every member by name, including the false or null cases, instead of collapsing them into a discard. The discard arm throws System.ArgumentOutOfRangeException with the parameter name and the offending value. An undefined numeric value, such as one cast from a stale setting, is rejected loudly instead of quietly classified. When someone later adds a member to one of the enums, that member reaches the throw until it is classified on purpose. I write the exception type fully qualified so the file needs no using directive and works whether or not implicit usings are on for the project.

Two concrete inputs show the difference. Today, AppUpdateError.NotForThisMachine has no defined outcome, and the tempting cast yields AppUpdateOutcome.UpdateAvailable. Afterwards, NotForThisMachine.ToOutcome() yields AppUpdateOutcome.NoAnswer, that outcome's ToState() yields AppUpdateState.Failed, and IsRetryable() is false. Today, AppUpdateError.NoConnection cast to an outcome gives NotChecked. Afterwards, ToOutcome() gives AppUpdateOutcome.NoConnection, ToState() on that gives Failed, and IsRetryable() gives true, so a surface can offer "try again later" while the application keeps running.

I also add short remarks to the summaries of the three enums. A reader who lands on one of them learns that the classification exists and should be used instead of comparing or casting values across the enums. These are documentation only and change no member.

A test should walk Enum.GetValues for each enum and assert the exact table for every method, so that a future change to one arm is deliberate. It should assert that ToOutcome returns null for exactly the four post-check errors. It should assert that casting an out-of-range integer to each enum and calling the methods throws ArgumentOutOfRangeException with the right parameter name. It should also pin the two chains above, from error through outcome to state.

None of this alters the existing enums' members, order or values. The class is new and purely additive. The only visible change for a caller is that these classifications now exist and the comments describe them.

@@ -4,10 +4,15 @@
 /// <summary>
 ///   Why a software update could not (yet) be downloaded or installed.
 /// </summary>
+/// <remarks>
+///   Do not cast to <see cref="AppUpdateOutcome"/>; the shared names sit at other
+///   values. Use <see cref="AppUpdateClassification"/> to classify an error.
+/// </remarks>
 public enum AppUpdateError
 {
    /// <summary>
    ///   No network path to a package source; the application itself keeps running.
+   ///   Retryable later.
    /// </summary>
    NoConnection,
 
@@ -38,7 +43,7 @@
    VerificationFailed,
 
    /// <summary>
-   ///   The application declined to cede control of its files.
+   ///   The application declined to cede control of its files for now. Retryable later.
    /// </summary>
    ExchangeDeclined,
 
@@ -52,6 +57,10 @@
 /// <summary>
 ///   The recommended next step for the user after an update check.
 /// </summary>
+/// <remarks>
+///   <see cref="AppUpdateClassification"/> derives an outcome from an
+///   <see cref="AppUpdateError"/> and the state a surface shows for an outcome.
+/// </remarks>
 public enum AppUpdateOutcome
 {
    /// <summary>
@@ -75,7 +84,8 @@
    NoConnection,
 
    /// <summary>
-   ///   The update source answered but offered nothing usable.
+   ///   The update source answered but offered nothing usable, including a package
+   ///   for another architecture or one that cannot be applied in its packaging style.
    /// </summary>
    NoAnswer
 }
@@ -84,6 +94,10 @@
 /// <summary>
 ///   The user-relevant state of an application update - what a surface shows.
 /// </summary>
+/// <remarks>
+///   Use <see cref="AppUpdateClassification"/> to tell whether an action is still
+///   running and which state follows a check.
+/// </remarks>
 public enum AppUpdateState
 {
    /// <summary>
@@ -122,7 +136,77 @@
    Installing,
 
    /// <summary>
-   ///   The action failed.
+   ///   The action failed. Also shown when a check ends with
+   ///   <see cref="AppUpdateOutcome.NoConnection"/> or <see cref="AppUpdateOutcome.NoAnswer"/>.
    /// </summary>
    Failed
 }
+
+
+/// <summary>
+///   Classifies update errors, outcomes and states the same way for every surface.
+/// </summary>
+public static class AppUpdateClassification
+{
+   /// <summary>
+   ///   Whether the same action may succeed later without a different package.
+   /// </summary>
+   public static bool IsRetryable(this AppUpdateError error) => error switch
+   {
+      AppUpdateError.NoConnection => true,
+      AppUpdateError.NoAnswer => false,
+      AppUpdateError.NotForThisMachine => false,
+      AppUpdateError.CannotApplyStyle => false,
+      AppUpdateError.DownloadFailed => true,
+      AppUpdateError.VerificationFailed => false,
+      AppUpdateError.ExchangeDeclined => true,
+      AppUpdateError.ExchangeFailed => false,
+      _ => throw new System.ArgumentOutOfRangeException(nameof(error), error, null)
+   };
+
+   /// <summary>
+   ///   The check outcome an error stands for, or <see langword="null"/> if the error
+   ///   can only arise after a check has offered an update.
+   /// </summary>
+   public static AppUpdateOutcome? ToOutcome(this AppUpdateError error) => error switch
+   {
+      AppUpdateError.NoConnection => AppUpdateOutcome.NoConnection,
+      AppUpdateError.NoAnswer => AppUpdateOutcome.NoAnswer,
+      AppUpdateError.NotForThisMachine => AppUpdateOutcome.NoAnswer,
+      AppUpdateError.CannotApplyStyle => AppUpdateOutcome.NoAnswer,
+      AppUpdateError.DownloadFailed => null,
+      AppUpdateError.VerificationFailed => null,
+      AppUpdateError.ExchangeDeclined => null,
+      AppUpdateError.ExchangeFailed => null,
+      _ => throw new System.ArgumentOutOfRangeException(nameof(error), error, null)
+   };
+
+   /// <summary>
+   ///   The state a surface shows once a check has ended with the given outcome.
+   /// </summary>
+   public static AppUpdateState ToState(this AppUpdateOutcome outcome) => outcome switch
+   {
+      AppUpdateOutcome.NotChecked => AppUpdateState.Unknown,
+      AppUpdateOutcome.Current => AppUpdateState.UpToDate,
+      AppUpdateOutcome.UpdateAvailable => AppUpdateState.UpdateAvailable,
+      AppUpdateOutcome.NoConnection => AppUpdateState.Failed,
+      AppUpdateOutcome.NoAnswer => AppUpdateState.Failed,
+      _ => throw new System.ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+   };
+
+   /// <summary>
+   ///   Whether a check, download or install is still running in this state.
+   /// </summary>
+   public static bool IsBusy(this AppUpdateState state) => state switch
+   {
+      AppUpdateState.Unknown => false,
+      AppUpdateState.Checking => true,
+      AppUpdateState.UpToDate => false,
+      AppUpdateState.UpdateAvailable => false,
+      AppUpdateState.Downloading => true,
+      AppUpdateState.ReadyToInstall => false,
+      AppUpdateState.Installing => true,
+      AppUpdateState.Failed => false,
+      _ => throw new System.ArgumentOutOfRangeException(nameof(state), state, null)
+   };
+}
